The shape button test is one long method that builds the rectangle, label, picture box, icon table, container and wrapper inline, then runs three scenarios in a row: a click inside, a press released outside, and presses on a disabled button. Every mouse event is spelled out with a method name string and the raw coordinates (50, 30) or (180, 90). The scenarios cannot fail or be read on their own. I want each scenario to be its own test on a freshly built button, with the repeated setup and mouse plumbing said once. Every existing check must stay.

Today the single test, press_release_and_click_change_the_button_state, does everything in sequence. It creates a RectangleShape at (20, 20) sized 100 by 30, a TextBox and a PictureBox named pbx_btn, a Dictionary of icons keyed by ControlState, and a ShapeContainer holding the rectangle. It wraps them in a RectShapeBtnWrapper3 and hooks mouse_click_handler to record e.Location into a local clicked_at. Then it drives the container through the mouse helper five times with (50, 30) and once with (180, 90). Each call names the protected method as a string, "MouseDown" or "MouseUp". A failure in the click scenario hides the other two, and the outside-release and disabled checks can only be read against whatever the earlier steps left behind.

The duplication is small but constant. The inside point is spelled as 50, 30 in five places. Why it is inside is explained once, in a comment beside the first press, and the outside point is explained in another comment. The event name strings repeat throughout. A typo such as "MouseUP" would only show up as a null reference when GetMethod finds nothing.

I am moving the fixture into instance fields and a constructor. xUnit builds a new instance of the class for every test, so each Fact gets its own rectangle, container and wrapper without any shared state. rect, label, icon, icons and container become readonly field initializers built in the same order as today. The constructor adds the rectangle to the container's Shapes, builds the RectShapeBtnWrapper3 with the same arguments and the same ["pbx_btn"] icon table, and hooks the same handler. The handler now writes clicked_at as a field instead of a captured local. The icon comment moves with the dictionary and now points at the constructor instead of "below". The two points become the static fields inside and outside, and a single comment explains them: the rectangle spans 20 to 120 across and 20 to 50 down.

mouse becomes an instance method taking the event name and a Point. It invokes OnMouseDown or OnMouseUp on the container field through reflection, exactly as before, passing at.X and at.Y into the same MouseEventArgs. Thin press and release wrappers hide the strings, so the tests read press(inside) and release(outside). I considered a combined click helper, but the scenarios check state between the press and the release. Keeping the two halves separate keeps those checks where they are.

The test then splits into three Facts. pressing_and_releasing_inside_clicks_the_button keeps the original first block unchanged in substance. It checks Default_Background_Color, then presses inside and expects Clicked_Background_Color on both rect and label and the Clicked bitmap on icon.Image. It releases inside and expects Hovered_Background_Color and a click at (30, 10), which is (50 - 20, 30 - 20). With the old and new code alike, a press at container (50, 30) followed by a release there gives clicked_at = (30, 10).

releasing_outside_restores_the_default_color_without_a_click must not lose the context it had. In the original, the outside release came right after a completed click, so the button was in its hovered state when pressed again. To keep that exact sequence, the new test first presses and releases inside, clears clicked_at, presses inside again and releases at outside. It then asserts Default_Background_Color and a null clicked_at. A release at (180, 90) lies past both 120 and 50, so no click should fire, as before.

a_disabled_button_ignores_clicks calls button.disable() on a fresh button and then presses and releases inside. It keeps both original assertions: clicked_at stays null and rect shows Disabled_Background_Color. This precondition is a fresh button, not one that has just been hovered and cancelled, which is the simplest state a caller would disable from. The old comment already said the press "keeps the disabled color", so I add one check right after disable() that the disabled color is in place before any mouse event. That sharpens the case rather than loosening it, because otherwise a button that only turned grey on the next press would pass.

Nothing outside this test class changes. The wrapper, GUICommonUtility.get_btn_color and the palette keys are used exactly as before. The color helper stays static because it needs no fixture. The class summary and the file header still describe what the class drives.

What the tests should pin down afterwards is the same set of facts as today. They cover the clicked colors and icon while pressed, the hover color and the rectangle-relative location after an inside release, and the default color with no click after an outside release. They also cover the disabled color and the absence of a click once disabled. The difference is that each fact now fails under its own name.

@@ -19,14 +19,49 @@
     /// </summary>
     public class ShapeButtonTests
     {
+        private readonly RectangleShape rect = new RectangleShape { Name = "rect_btn", Location = new Point(20, 20), Size = new Size(100, 30), CornerRadius = 10 };
+        private readonly TextBox label = new TextBox { Name = "tbx_btn", Location = new Point(30, 25) };
+        private readonly PictureBox icon = new PictureBox { Name = "pbx_btn", Location = new Point(90, 25) };
+        // Icons are keyed by control state here and, in the constructor, by the picture box's Name pbx_btn.
+        private readonly Dictionary<ControlState, Bitmap> icons = new Dictionary<ControlState, Bitmap> { [ControlState.Default] = new Bitmap(1, 1), [ControlState.Clicked] = new Bitmap(1, 1) };
+        private readonly ShapeContainer container = new ShapeContainer { Size = new Size(200, 100) };
+        private readonly RectShapeBtnWrapper3 button;
+        private Point? clicked_at;
+
+        // The rectangle spans 20 to 120 across and 20 to 50 down, so (50, 30) lies inside it and
+        // (180, 90) lies outside it.
+        private static readonly Point inside = new Point(50, 30);
+        private static readonly Point outside = new Point(180, 90);
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts from a fresh button.
+        /// </summary>
+        public ShapeButtonTests()
+        {
+            container.Shapes.AddRange(new Shape[] { rect });
+            button = new RectShapeBtnWrapper3(rect, new List<Control> { label, icon }, BtnType.Primary,
+                new Dictionary<string, Dictionary<ControlState, Bitmap>> { ["pbx_btn"] = icons });
+            button.mouse_click_handler = (sender, e) => clicked_at = e.Location;
+        }
+
         /// <summary>
         /// OnMouseDown and OnMouseUp are protected on Control, so reflection calls them on the
-        /// container; x and y are container coordinates, as a window would deliver them.
+        /// container; at is in container coordinates, as a window would deliver it.
         /// </summary>
-        private static void mouse(ShapeContainer container, string what, int x, int y)
+        private void mouse(string what, Point at)
         {
             typeof(Control).GetMethod("On" + what, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(container, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                .Invoke(container, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+        }
+
+        private void press(Point at)
+        {
+            mouse("MouseDown", at);
+        }
+
+        private void release(Point at)
+        {
+            mouse("MouseUp", at);
         }
 
         /// <summary>
@@ -38,44 +73,42 @@
         }
 
         [Fact]
-        public void press_release_and_click_change_the_button_state()
+        public void pressing_and_releasing_inside_clicks_the_button()
         {
-            var rect = new RectangleShape { Name = "rect_btn", Location = new Point(20, 20), Size = new Size(100, 30), CornerRadius = 10 };
-            var label = new TextBox { Name = "tbx_btn", Location = new Point(30, 25) };
-            var icon = new PictureBox { Name = "pbx_btn", Location = new Point(90, 25) };
-            // Icons are keyed by control state here and, below, by the picture box's Name pbx_btn.
-            var icons = new Dictionary<ControlState, Bitmap> { [ControlState.Default] = new Bitmap(1, 1), [ControlState.Clicked] = new Bitmap(1, 1) };
-            var container = new ShapeContainer { Size = new Size(200, 100) };
-            container.Shapes.AddRange(new Shape[] { rect });
-            var button = new RectShapeBtnWrapper3(rect, new List<Control> { label, icon }, BtnType.Primary,
-                new Dictionary<string, Dictionary<ControlState, Bitmap>> { ["pbx_btn"] = icons });
-            Point? clicked_at = null;
-            button.mouse_click_handler = (sender, e) => clicked_at = e.Location;
-
             Assert.Equal(color("Default_Background_Color"), rect.BackColor);
-            // (50, 30) lies inside the rectangle, which spans 20 to 120 across and 20 to 50 down.
-            mouse(container, "MouseDown", 50, 30);
+            press(inside);
             Assert.Equal(color("Clicked_Background_Color"), rect.BackColor);
             Assert.Equal(color("Clicked_Background_Color"), label.BackColor);
             Assert.Same(icons[ControlState.Clicked], icon.Image);
-            mouse(container, "MouseUp", 50, 30);
+            release(inside);
             Assert.Equal(color("Hovered_Background_Color"), rect.BackColor);
             // The click location is relative to the rectangle: (50 - 20, 30 - 20) gives (30, 10).
             Assert.Equal(new Point(30, 10), clicked_at);
+        }
 
+        [Fact]
+        public void releasing_outside_restores_the_default_color_without_a_click()
+        {
+            // A completed click first leaves the button hovered, as in normal use.
+            press(inside);
+            release(inside);
             clicked_at = null;
-            mouse(container, "MouseDown", 50, 30);
-            // Releasing at (180, 90), outside the rectangle, must restore the default color and
-            // fire no click.
-            mouse(container, "MouseUp", 180, 90);
+            press(inside);
+            // Releasing outside the rectangle must restore the default color and fire no click.
+            release(outside);
             Assert.Equal(color("Default_Background_Color"), rect.BackColor);
             Assert.Null(clicked_at);
+        }
 
-            // Once the button is disabled, a press and release inside it gives no click and keeps
-            // the disabled color.
+        [Fact]
+        public void a_disabled_button_ignores_clicks()
+        {
+            // Once the button is disabled, it shows the disabled color, and a press and release
+            // inside it gives no click and keeps that color.
             button.disable();
-            mouse(container, "MouseDown", 50, 30);
-            mouse(container, "MouseUp", 50, 30);
+            Assert.Equal(color("Disabled_Background_Color"), rect.BackColor);
+            press(inside);
+            release(inside);
             Assert.Null(clicked_at);
             Assert.Equal(color("Disabled_Background_Color"), rect.BackColor);
         }
